SnapshotData can only be built from the whole of a timeline's recording. Code that needs one stretch of it, say the minutes an alibi covers, has to take everything and then cut the times and each snapshot list to match by hand, and one slip leaves poses paired with the wrong times.

Let callers give a start and an end time when building from a timeline and get only what was recorded between them, both ends included, with original times. Reject a start that is not at or before the end. Snapshots without a recorded time stay in. Building without a range must give what it gives today.

The constructor that takes a Timeline copies everything. It fills times from the rigidbody recording if there is one, otherwise from the transform recording, and then adds the full snapshot list of every recorder that exists. There is no way to say which part of the recording is wanted, so a caller interested in a short stretch still receives the first snapshot to the last.

What makes this awkward, and not just wasteful, is how the lists relate. There is one list of times and several snapshot lists, and the only link between a snapshot and its moment is its index. Timeline itself hands data.times and data.animatorSnapshots side by side to ImportSnapshots, so that pairing matters downstream. Anyone trimming afterwards must remove the same positions from times and from every list that is not null. The constructor is the place where all of those lists are in hand together, so the cut belongs here.

I add a second way to construct from a Timeline, taking start and end as well, and let the existing one call it with negative and positive infinity. The alternative is to leave the present constructor alone and have the new one run it and then remove items. That copies a long recording only to discard most of it, and the removal pass has to visit every list a second time with null checks. Filtering while copying keeps each recorder's handling in the one block it already has.

Timeline already has CopySnapshots with a start and an end, but it works from one SnapshotData into another and returns a SnapshotData. It serves splicing between two existing sets, so using it here means making a full set first and an empty one to receive the result. I leave it alone. Whether its treatment of the two ends is also inclusive still has to be checked, since a caller mixing both would want them to agree.

The order of work inside the constructor needs care. If times were cut first and then used to judge the snapshots, the indexes would no longer match. So I read the source times into a local list, recordedTimes, use that uncut list to judge every snapshot, and fill this.times from it through the same filter. The rigidbody branch still wins over the transform branch, and transformSnapshots still stays null when a rigidbody exists.

The filter is one small generic helper, AddWindow, which walks the items with an index and skips an item when its recorded time is below start or above end. It accepts any enumerable of the item type, which is the same demand AddRange makes of those properties today. It does not assume the times are sorted: it looks at each one, so an oddly ordered recording is still cut correctly. Recordings are probably ascending, and a binary search would save some comparisons, but the copy is linear anyway.

Take a timeline with no rigidbody, transform times 0, 5, 10 and 15, and four animator snapshots. Today the result holds all four times, four transform snapshots and four animator snapshots, whatever the caller wanted. With a start of 5 and an end of 10, the new constructor gives times 5 and 10, and the second and third entries of both snapshot lists. Index 0 in each list then means the moment 5. The times are not shifted to begin at zero, because schedules and snapshots are presumably compared on the same clock, and a silent shift would be a surprise.

The other case to settle is a snapshot that has no time. When a timeline has neither rigidbody nor transform, times is empty, yet two animator snapshots are still copied today. I keep any item whose index lies beyond recordedTimes, so those two survive both with and without a range. Dropping them would mean guessing that they lie outside, and would also need a special case to protect the whole-recording path. Such items always come after the timed ones, so they never disturb the pairing of the entries that were kept.

That same rule is what makes the delegation safe. No float is less than negative infinity or greater than positive infinity, and a NaN time fails both comparisons, so with the unbounded range nothing is ever skipped. The existing constructor therefore returns the same times and the same snapshots in the same order, including uneven lists, and lists whose recorder is null remain null.

A range that runs backwards would quietly return empty times, which looks like a recording with nothing in it. I throw an ArgumentException instead, before touching the timeline. I write the check as the negation of start being at or before end, so that NaN in either argument is rejected too; a plain greater-than test would let NaN through, and the filter would then ignore that bound. Equal values are allowed and select exactly the snapshots taken at that moment.

A range that falls between two samples needs saying out loud. With times 0 and 15 and a range from 5 to 10, the result has empty times and an empty transform list, not an interpolated pose. I do not pull in the neighbouring sample, because its time would lie outside what the caller asked for, and inventing a snapshot is not this class's job. The summary on the new constructor states that both ends are included, and the comment at the top of the file should mention the range as well.

Tests should pin down a range that lands exactly on two sample times, checking that times and at least two snapshot lists keep matching entries. They should also cover an animator-only timeline keeping its untimed snapshots, a reversed range and a NaN bound throwing, and a range containing no samples. The most important one compares the constructor without a range against the recorder's own lists, item by item, since that is the behaviour existing code relies on.

@@ -2,8 +2,9 @@
  * Holds a timeline's recorded snapshots: one shared list of times plus lists of rigidbody,
  * transform, animator, facing, footprint, line-of-sight and dynamic bone snapshots. The Timeline
  * constructor takes the times from the rigidbody recording when there is one, otherwise from the
- * transform recording. It fills only the lists whose recorder exists. The copy constructor turns
- * any missing list into an empty one, so a copy has no null lists.
+ * transform recording. It fills only the lists whose recorder exists. Given a start and an end
+ * time, it takes only the snapshots recorded between them. The copy constructor turns any missing
+ * list into an empty one, so a copy has no null lists.
  */
 using Chronos;
 using System;
@@ -50,52 +51,92 @@
     /// transform exists, times stays empty.
     /// </summary>
     public SnapshotData(Timeline timeline)
+        : this(timeline, float.NegativeInfinity, float.PositiveInfinity)
     {
+    }
+
+    /// <summary>
+    /// Takes only what was recorded between start and end, both included. The kept times are not
+    /// shifted. Snapshots without a recorded time are kept. Lists whose recorder is null on the
+    /// timeline stay null, as they do without a range.
+    /// </summary>
+    public SnapshotData(Timeline timeline, float start, float end)
+    {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(start <= end))
+            throw new ArgumentException("start must be at or before end", "start");
+
         this.times = new List<float>();
+
+        // The uncut times. Every snapshot is matched to these by index, so they must stay whole
+        // until all the lists are filled.
+        List<float> recordedTimes = new List<float>();
 
         // Rigidbody takes precedence: when it exists, the transform recording is not read and
         // transformSnapshots stays null.
         if (timeline.rigidbody != null)
         {
-            this.times.AddRange(timeline.rigidbody.times);
+            recordedTimes.AddRange(timeline.rigidbody.times);
             this.rigidbodySnapshots = new List<Chronos.RigidbodyTimeline3D.Snapshot>();
-            this.rigidbodySnapshots.AddRange(timeline.rigidbody.snapshots);
+            AddWindow(this.rigidbodySnapshots, timeline.rigidbody.snapshots, recordedTimes, start, end);
         }
         else if (timeline.transform != null)
         {
-            this.times.AddRange(timeline.transform.times);
+            recordedTimes.AddRange(timeline.transform.times);
             this.transformSnapshots = new List<Chronos.TransformTimeline.Snapshot>();
-            this.transformSnapshots.AddRange(timeline.transform.snapshots);
+            AddWindow(this.transformSnapshots, timeline.transform.snapshots, recordedTimes, start, end);
         }
+
+        AddWindow(this.times, recordedTimes, recordedTimes, start, end);
 
         if (timeline.animatorRecorder != null)
         {
             this.animatorSnapshots = new List<AnimatorRecorderTimeline.Snapshot>();
-            this.animatorSnapshots.AddRange(timeline.animatorRecorder.snapshots);
+            AddWindow(this.animatorSnapshots, timeline.animatorRecorder.snapshots, recordedTimes, start, end);
         }
 
         if (timeline.actorFacingRecorder != null)
         {
             this.actorFacingSnapshots = new List<ActorFacingRecorderTimeline.Snapshot>();
-            this.actorFacingSnapshots.AddRange(timeline.actorFacingRecorder.snapshots);
+            AddWindow(this.actorFacingSnapshots, timeline.actorFacingRecorder.snapshots, recordedTimes, start, end);
         }
 
         if (timeline.actorFootprintRecorder != null)
         {
             this.actorFootprintSnapshots = new List<ActorFootprintRecorderTimeline.Snapshot>();
-            this.actorFootprintSnapshots.AddRange(timeline.actorFootprintRecorder.snapshots);
+            AddWindow(this.actorFootprintSnapshots, timeline.actorFootprintRecorder.snapshots, recordedTimes, start, end);
         }
 
         if (timeline.losRecorder != null)
         {
             this.losSnapshots = new List<LOSRecorderTimeline.Snapshot>();
-            this.losSnapshots.AddRange(timeline.losRecorder.snapshots);
+            AddWindow(this.losSnapshots, timeline.losRecorder.snapshots, recordedTimes, start, end);
         }
 
         if (timeline.dynamicBoneRecorder != null)
         {
             this.dynamicBoneSnapshots = new List<DynamicBoneRecorderTimeline.Snapshot>();
-            this.dynamicBoneSnapshots.AddRange(timeline.dynamicBoneRecorder.snapshots);
+            AddWindow(this.dynamicBoneSnapshots, timeline.dynamicBoneRecorder.snapshots, recordedTimes, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Adds to target each item whose recorded time lies between start and end, both included.
+    /// Items are matched to recordedTimes by index. An item past the end of recordedTimes has no
+    /// time to judge it by and is always added.
+    /// </summary>
+    private static void AddWindow<T>(List<T> target, IEnumerable<T> items, List<float> recordedTimes, float start, float end)
+    {
+        int index = 0;
+        foreach (T item in items)
+        {
+            bool outside = index < recordedTimes.Count
+                && (recordedTimes[index] < start || recordedTimes[index] > end);
+
+            if (!outside)
+                target.Add(item);
+
+            index++;
         }
     }
 
